An effect in SkillEffective whose moba numbers were never filled in silently reads as zero in moba play. Asking GetBaseValue or GetBaseUpValue for the moba number returns 0, even though the effect has a perfectly good normal number, so the skill does nothing there and nothing says why. When a moba number has not been supplied, the normal one should apply, separately for the base value and the level-up value. A moba number that was supplied, including a deliberate zero, must be returned as it is, and a cloned effect must behave the same way as its source.

SkillEffective keeps its moba numbers in two plain floats, _mobaBaseValue and _mobaBaseUpValue, next to the normal _baseValue and _baseUpValue. GetBaseValue and GetBaseUpValue pick one or the other purely on isMoba. A plain float starts at 0, so an effect whose moba setters were never called gives the same answer as one whose moba number really is zero. The class has no way to tell the two apart, and that is the root of the problem.

Take an effect with A_Skill_Val set to 120 and A_Skill_LevelUp_Base set to 15, and nothing given for moba. Today GetBaseValue(true) returns 0 and GetBaseUpValue(true) returns 0, while the same calls without the argument return 120 and 15. With the fallback in place the moba calls return 120 and 15 as well. If A_Skill_Val_Moba is set to 80, GetBaseValue(true) returns 80 both before and after.

The normal value is the right substitute because the program already treats it that way. The table loading code passes the normal column into the moba setter for several effects, for instance A_Skill_Val_2 into A_Skill_Val_Moba, and uses a dedicated moba column for the first effect's level-up value. So "same as normal unless told otherwise" is already the working rule, but it holds only as long as every place that fills an effect remembers to repeat the assignment. I want the class to guarantee it. Effects that already receive both moba numbers read exactly as they do now.

To record whether a number was supplied, I make the two moba fields nullable and let the private getters of A_Skill_Val_Moba and A_Skill_LevelUp_Base_Moba resolve a null to the normal field. The setters keep their float type, so callers assign as before. GetBaseValue and GetBaseUpValue then read through those getters, which keeps the rule in one place per value. The non-moba branch still returns the normal field directly.

Two other routes look simpler but are worse. Treating 0 as "not supplied" would need no new state, but it would turn a deliberate zero into the normal number, and a level-up value of zero is a plausible way to say that an effect does not grow in moba. Having the A_Skill_Val setter also write the moba field would make the result depend on assignment order: a caller that sets the moba number first would have it overwritten. Resolving at read time has neither weakness, and it follows the normal value if that is assigned later.

The two values fall back independently. An effect with a moba level-up of 5 but no moba base, on top of the normal 120 and 15, gives 120 and 5 in moba. Falling back only when both are missing would leave that case with a base of 0, which is the same fault again in a narrower form.

Clone needs care. It currently hands both moba fields to the public setters, which take a plain float, so a nullable would not even compile there, and passing the resolved number would be subtly wrong. The clone would then hold 120 as if it had been supplied, and setting A_Skill_Val to 200 on the clone would leave its moba value at 120, while doing the same to the source gives 200. I therefore assign the two nullable fields directly in the initializer, which is legal inside the class and preserves the unset state. Nullable floats are still value types, so the clone shares nothing with its source. The summary above Clone says that it goes through the public setters, so it has to be reworded.

A test should pin down four things: unset moba numbers read as the normal ones, an explicit 0 stays 0, one supplied number does not affect the fallback of the other, and a clone of an effect without moba numbers follows its own normal value after that is reassigned. It still has to be checked whether any code elsewhere leaves a moba number unset and counts on getting zero; such code should assign 0 explicitly.

@@ -2,8 +2,9 @@
  * SkillEffective stores one skill effect's type and value kind, plus two pairs of base and
  * level-up values: one pair for normal play and one for moba. Its value setters are public but the
  * getters are private, so callers read the numbers only through GetBaseValue and GetBaseUpValue,
- * choosing the pair with isMoba. SkillUpCost keeps gold costs for active and passive skill
- * level-ups, filled from a cost table row by SetNeedGold.
+ * choosing the pair with isMoba. A moba value that was never set falls back to the normal one.
+ * SkillUpCost keeps gold costs for active and passive skill level-ups, filled from a cost table
+ * row by SetNeedGold.
  */
 using System;
 using StaticFunction;
@@ -16,8 +17,9 @@
         float _baseValue;
         float _baseUpValue;
         eMathType _skillValueType;
-        float _mobaBaseValue;
-        float _mobaBaseUpValue;
+        // Null means the moba value was never set, which is not the same as a moba value of zero.
+        float? _mobaBaseValue;
+        float? _mobaBaseUpValue;
 
         public eSkillEffectiveType A_Skill_Type_Idx
         {
@@ -40,14 +42,22 @@
             get { return _skillValueType; }
             set { _skillValueType = value; }
         }
+        /// <summary>
+        /// Moba counterpart of A_Skill_Val. Reads as the normal value until it is set; a zero that
+        /// was set on purpose stays zero.
+        /// </summary>
         public float A_Skill_Val_Moba
         {
-            private get { return _mobaBaseValue ;}
-            set {_mobaBaseValue = value;}
+            private get { return _mobaBaseValue ?? _baseValue; }
+            set { _mobaBaseValue = value; }
         }
+        /// <summary>
+        /// Moba counterpart of A_Skill_LevelUp_Base. Falls back to the normal level-up value in the
+        /// same way, whether or not A_Skill_Val_Moba was set.
+        /// </summary>
         public float A_Skill_LevelUp_Base_Moba
         {
-            private get { return _mobaBaseUpValue; }
+            private get { return _mobaBaseUpValue ?? _baseUpValue; }
             set { _mobaBaseUpValue = value; }
         }
 
@@ -62,8 +72,9 @@
         }
         
         /// <summary>
-        /// Builds the copy through the public setters. All six fields are enums or floats, so the
-        /// clone shares nothing with the original.
+        /// Copies the moba pair field to field rather than through its setters, so a moba value that
+        /// was never set stays unset and follows the clone's own normal value. All six fields are
+        /// value types, so the clone shares nothing with the original.
         /// </summary>
         public object Clone()
         {
@@ -73,21 +84,24 @@
                 A_Skill_Val = _baseValue,
                 A_Skill_LevelUp_Base = _baseUpValue,
                 A_Skill_Val_Type_Idx = _skillValueType,
-                A_Skill_Val_Moba = _mobaBaseValue,
-                A_Skill_LevelUp_Base_Moba = _mobaBaseUpValue,
+                _mobaBaseValue = _mobaBaseValue,
+                _mobaBaseUpValue = _mobaBaseUpValue,
             };
         }
         /// <summary>
         /// Defaults to the normal value; passing true returns the value set through
-        /// A_Skill_Val_Moba instead.
+        /// A_Skill_Val_Moba instead, or the normal value if that was never set.
         /// </summary>
         public float GetBaseValue(bool isMoba = false)
         {
-            return !isMoba ? _baseValue : _mobaBaseValue;
+            return !isMoba ? _baseValue : A_Skill_Val_Moba;
         }
+        /// <summary>
+        /// Level-up counterpart of GetBaseValue, with the same fallback for moba.
+        /// </summary>
         public float GetBaseUpValue(bool isMoba = false)
         {
-            return !isMoba ? _baseUpValue : _mobaBaseUpValue;
+            return !isMoba ? _baseUpValue : A_Skill_LevelUp_Base_Moba;
         }
     }
 
